Scene building binds button and event arguments through the `Ev` helper, and some mistakes there go by silently. An (object, "member") pair whose object is not built yet ends up bound as the pair itself, as a plain value. Passing a single `null` argument crashes with a bare null reference. Passing more arguments than the method takes fails with an index error that does not name the method. Scene building should bind a lone null as one argument, and should refuse bad pairs and surplus arguments with a clear message naming the method.

`Ev` builds an `EventDelegate` for a method on a target and then fills `ev.parameters[i]` from the params array. An arg that matches the positional pattern `(UnityEngine.Object o, string member)` becomes a member reference, with `obj` and `field` set. Any other `UnityEngine.Object` is passed as an object. Everything else goes into `value`. `Button` hands its args straight to `Ev`, so every click binding in the scenes goes through this loop. Menu, shop, online lobby, team select and store buttons all rely on it.

The pattern hides a failure. A positional pattern with a type pattern inside it does not match when an element is null. So a pair whose object is still null, because a field it was read from has not been assigned yet, does not match. A pair whose member name is null does not match either. Both fall through to the last branch and are stored in `value` as a tuple. The scene builds without complaint, and when the button is clicked the method gets a `ValueTuple` where it expected a component or a field's content. That is the worst kind of slip for a helper like this, because nothing points back at the line that made it.

Take `Ev(x, "M", (panel, "name"))` with `panel` still null. Today the binding succeeds and parameter 0 holds `(null, "name")` as its value. I want any two-element tuple to be read as a member reference. Its first element must be a `UnityEngine.Object` and its second a non-null string. If either is missing, `Ev` throws an `ArgumentException` saying that argument 0 of `M` is a pair without an object or member name. To match on the tuple shape and then look at each part, I use `ITuple` and index it. This needs `System.Runtime.CompilerServices` imported. The existing positional pattern on `object` already depends on that interface, so nothing new is pulled in. I check only for a null member, not an empty one. An empty field name was accepted before, and I don't want to change how such a pair behaves.

The second problem is `params` itself. A call like `Button("b", p, t, "Select", null)` reads naturally as "pass null to Select". The compiler passes the null as the array, though, so `args.Length` throws a `NullReferenceException` before anything is bound. No call that passes a bare null can bind a single null argument today. Treating a null array as one null argument fixes this. It is the only reading that matches what the caller wrote, and no working call changes, because every such call crashes now.

Third, surplus arguments. If a method takes one parameter and gets two args, `ev.parameters[1]` throws an `IndexOutOfRangeException`. The stack trace lands in the helper and names neither the method nor the counts. I compare `args.Length` with the parameter count before the loop. If there are too many, I throw an `ArgumentException` such as "Select takes 1 argument(s) but was given 2". These calls fail today anyway, so only the exception type and message change. If `parameters` were ever null, for example for a method name that does not resolve, I count it as zero. Then any arg still gets a readable error instead of a null dereference.

I am deliberately not requiring the count to match exactly. Calls with fewer args than parameters bind today and leave the rest unset. Some scene may rely on that for trailing parameters, probably on purpose. Rejecting those calls would break lines that work, so that case stays as it is. The same goes for plain values and bare objects: their two branches stay untouched, so a string like `"Button_BuyType1"` or an object like `map.transform` binds exactly as before.

I considered fixing only the pattern, by adding a second case for pairs with a null part. But the count problem and the null-array problem sit in the same dozen lines and share the same cause: `Ev` trusts its args array blindly. One pass that shapes the array, checks its length and then classifies each element is clearer than three patches. I also considered leaving the helpers permissive and validating in each scene. That would scatter the same checks across every scene file and still miss the null-object pair, which only `Ev` can see.

Throwing is right here rather than logging. These helpers run while scenes and prefabs are being built, so a bad binding is a programming error in scene code. Failing at the building line shows it before any player clicks anything. The messages name the method and, for pairs, the argument index, because the method and the index are what identify the bad call.

Comments have to follow. `Ev`'s summary gains a sentence: a lone null is one argument, and surplus args or incomplete pairs throw while the scene is built. `Button`'s summary says its args are bound as in `Ev` and so throw the same way. Otherwise a reader of `Button` would not expect it to raise anything.

A test should pin down five things. `Ev(t, "M", (null-object, "f"))` throws `ArgumentException` instead of binding a tuple value. `Ev(t, "M", null)` for a one-parameter method leaves parameter 0 with a null value. Too many args throw with the counts in the message. A valid `(obj, "member")` pair still sets `obj` and `field`. A plain string and a bare component still land in `value` and `obj` respectively.

@@ -1,6 +1,7 @@
 // The scenes and prefabs of the game as the editor would hold them, built in plain code: only the objects
 // and field values that the scripts look up or bind, named as the scripts find them.
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static partial class Scenes
@@ -41,20 +42,36 @@
 	public static AudioClip Clip(string name) { return new AudioClip { name = name, length = 120 }; }
 
 	/// <summary>A call of method on target; each arg is an object passed as it is, (object, "member") read
-	/// when it runs, or a plain value.</summary>
+	/// when it runs, or a plain value. A lone null is one null argument. More args than the method takes, or a
+	/// pair without its object or member name, throws ArgumentException while the scene is built.</summary>
 	public static EventDelegate Ev(MonoBehaviour target, string method, params object[] args)
 	{
 		EventDelegate ev = new EventDelegate(target, method);
+		// A lone null for params arrives as a null array rather than as one null argument.
+		if (args == null) args = new object[] { null };
+		int count = ev.parameters != null ? ev.parameters.Length : 0;
+		if (args.Length > count)
+			throw new ArgumentException(method + " takes " + count + " argument(s) but was given " + args.Length, "args");
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] is (UnityEngine.Object o, string member)) { ev.parameters[i].obj = o; ev.parameters[i].field = member; }
+			if (args[i] is ITuple pair && pair.Length == 2)
+			{
+				// A member read when the call runs: without its object or name the pair itself would be bound as
+				// a plain value, so it is refused here.
+				UnityEngine.Object o = pair[0] as UnityEngine.Object;
+				string member = pair[1] as string;
+				if (o == null || member == null)
+					throw new ArgumentException("argument " + i + " of " + method + " is a pair without an object or member name", "args");
+				ev.parameters[i].obj = o; ev.parameters[i].field = member;
+			}
 			else if (args[i] is UnityEngine.Object) ev.parameters[i].obj = (UnityEngine.Object)args[i];
 			else ev.parameters[i].value = args[i];
 		}
 		return ev;
 	}
 
-	/// <summary>A button whose click calls method on target with args (as Ev), or nothing without a target.</summary>
+	/// <summary>A button whose click calls method on target with args (as Ev, so args it cannot bind throw), or
+	/// nothing without a target.</summary>
 	public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, params object[] args)
 	{
 		UIButton b = Obj<UIButton>(name, parent);
